The details list of a data-update step shows a row block for every task that cannot be hidden. Tasks that have already succeeded stay there next to the ones that are still running, waiting or failed. On a small screen with many tasks, the entries that matter are hard to find.

While the details are open, the user should be able to hide the successful tasks and bring them back with a button reading "Erfolgreiche ausblenden" or "Erfolgreiche einblenden". The list must react at once and keep following status changes. Without using the button, the list shows what it shows today.

The rows of the details list come from one place, AddInfoZeilen. It walks m_Aktualisierungen and lets each task add its rows unless CanHide says the task can be hidden. No other condition exists, so a task that finished successfully and is not hideable keeps its rows next to one that failed. The user has only the details button, which shows all of it or none of it.

CanHide is the obvious existing lever, but it is the wrong one here. It is virtual, the class CAssistentSchritt_Datenaktualisierung overrides it, and its answer probably also matters for whether a step may close and which states are counted. A reading preference of the user must not reach into that. I therefore leave CanHide alone and put the new condition beside it, inside AddInfoZeilen, where it can affect nothing but the rows.

The condition itself is IstErfolgreich, which the tasks already offer. I prefer it to a comparison with particular status values, because the task then decides for itself what counts as success. Everything else stays in the list: running, waiting and failed tasks, and probably also those that were cancelled or skipped. Those are the entries a user opens the details for. A filter for failures only would drop the running tasks, which are just as interesting during an update.

Take three tasks A, B and C, none hideable, each adding one row, where A has succeeded, B has failed and C is running. Today AddInfoZeilen yields A, B, C. With the filter off the new condition reduces to the old one and the result is again A, B, C. With the filter on, A is left out and the list holds B, C in the same order. When C then succeeds, the next rows built consist of B alone.

The second example is the case where all three have succeeded. With the filter on, the list is empty. I accept that, because it is the honest answer to the request to hide successful tasks, and the same button brings the rows back. A placeholder row would need a row object of a kind that this file does not create anywhere, so I do not introduce one.

The filter is state of the step, so I keep it in a bool field that starts as false. That default preserves the present display for everyone who never touches the button. The field survives closing and reopening the details, which seems right for a preference. The caption is derived from the field both when the button is created and after each click, so if the content is ever built a second time the caption still matches the filter in force.

The button only makes sense while the list is on screen. It is created invisible directly below the details button, and OnClicked_BtnDetailsToggle sets its visibility to the same value as that of the list. With the details closed, the page therefore looks as it does now. The caption follows the pattern of "Details anzeigen" and "Details verbergen": it names what the next click does, not the current state.

The click has to show its effect immediately. The watchdog would pick up the changed filter on a later pass, but a visible delay after a tap feels broken. The toggle handler already contains the steps I need: build the rows, store them in m_InfoZeilen and assign them to ItemsSource. I move those steps into a small method that both handlers call, so that opening the details and switching the filter cannot drift apart.

Threads deserve some care. The rows in the watchdog are built off the main thread, while the click runs on the main thread, so I make the field volatile. There is also an ordering problem: the watchdog may build rows with the old filter and post them, the user taps, and the posted assignment then runs after the click and puts the old selection back for a moment. To prevent this, the watchdog reads the filter once, builds with that value, and the posted code assigns only if the filter is still the same.

With values: the filter is false, the watchdog builds A, B, C and posts them; the click sets the filter to true and shows B, C. Without the check the posted code would bring A back until a later pass. With it, false is compared with true and the stale rows are dropped. Two quick clicks return the filter to false, and the posted rows are then accepted, which is fine because they were built for exactly that selection. For this reason AddInfoZeilen receives the filter as a parameter and does not read the field itself; otherwise the value could change halfway through the loop.

For callers nothing changes. AddInfoZeilen is private, so its additional parameter concerns only the two places in this class that call it. The new button and its handler are private too, and the constructor and the virtual members keep their shape. Steps such as CAssistentSchritt_Verbindungstest that derive from this class need no adaptation. They get the button along with the details button, provided they use the inherited content, which is probably the case but worth a look.

A test should pin down the selection first: filter off gives every non-hideable task in list order, filter on gives the same order without the successful ones, and a hideable task stays out in both cases. In the interface I would check that the button appears and disappears with the list, that its caption changes with every click, and that the choice is still in force after closing and reopening the details. Finally, a task that succeeds while the filter is on should leave the open list without any further click.

@@ -41,6 +41,10 @@
 
         private CStartButton m_btnCancel;
         private CStartButton m_btnDetails;
+        /// <summary>
+        /// Visible only together with the details list; toggles m_bErfolgreicheAusblenden.
+        /// </summary>
+        private CStartButton m_btnErfolgreiche;
 
         private Xamarin.Forms.Label m_ShortHinweisLabel;
 
@@ -67,6 +71,14 @@
 
         private const string m_strDetailsAnzeigen = "Details anzeigen";
         private const string m_strDetailsVerbergen = "Details verbergen";
+        private const string m_strErfolgreicheAusblenden = "Erfolgreiche ausblenden";
+        private const string m_strErfolgreicheEinblenden = "Erfolgreiche einblenden";
+
+        /// <summary>
+        /// True while the details list leaves out successful tasks. Written on the main thread and
+        /// read by the watchdog; it affects only the rows, not counting or closing.
+        /// </summary>
+        private volatile bool m_bErfolgreicheAusblenden = false;
 
         /// <summary>
         /// Tasks that later tasks in m_Aktualisierungen must wait for; see CanStartTaskNow.
@@ -98,6 +110,10 @@
 
             m_btnDetails = new CStartButton(m_strDetailsAnzeigen, OnClicked_BtnDetailsToggle, null);
             Parent.Children.Add(m_btnDetails.GetMainView());
+
+            m_btnErfolgreiche = new CStartButton(GetBezeichnungErfolgreiche(), OnClicked_BtnErfolgreicheToggle, null);
+            m_btnErfolgreiche.GetMainView().IsVisible = false;
+            Parent.Children.Add(m_btnErfolgreiche.GetMainView());
 
             m_ListView = new MFListView<CAktualisierungInfoZeile> ();
             m_ListView.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -243,13 +259,14 @@
         }
 
         /// <summary>
-        /// Only tasks that cannot be hidden add their rows, in the order of the task list.
-        /// </summary>
-        private void AddInfoZeilen (List<CAktualisierungInfoZeile> infoZeilen)
+        /// Only tasks that cannot be hidden add their rows, in the order of the task list. With
+        /// bErfolgreicheAusblenden, successful tasks are left out as well.
+        /// </summary>
+        private void AddInfoZeilen (List<CAktualisierungInfoZeile> infoZeilen, bool bErfolgreicheAusblenden)
         {
             foreach (var Aktualisierung in m_Aktualisierungen)
             {
-                if (!CanHide(Aktualisierung))
+                if (!CanHide(Aktualisierung) && !(bErfolgreicheAusblenden && Aktualisierung.IstErfolgreich()))
                 {
                     Aktualisierung.AddInfoZeilen(infoZeilen);
                 }
@@ -566,18 +583,23 @@
                         UpdateShortHinweisLabel(m_CountTasksInfo);
 
                         // Rows are built only while the details list is shown, and ItemsSource is
-                        // replaced only when the rows differ.
+                        // replaced only when the rows differ. Rows built with a filter that the
+                        // user has switched in the meantime are dropped.
                         if (m_ListView.IsVisible)
                         {
+                            bool bErfolgreicheAusblenden = m_bErfolgreicheAusblenden;
                             List<CAktualisierungInfoZeile> InfoZeilen = new List<CAktualisierungInfoZeile>();
-                            AddInfoZeilen(InfoZeilen);
+                            AddInfoZeilen(InfoZeilen, bErfolgreicheAusblenden);
 
                             if (!InfoZeilenEqual(m_InfoZeilen, InfoZeilen))
                             {
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    m_InfoZeilen = InfoZeilen;
-                                    m_ListView.ItemsSource = InfoZeilen;
+                                    if (bErfolgreicheAusblenden == m_bErfolgreicheAusblenden)
+                                    {
+                                        m_InfoZeilen = InfoZeilen;
+                                        m_ListView.ItemsSource = InfoZeilen;
+                                    }
                                 });
                             }
                         }
@@ -640,18 +662,43 @@
             m_TaskWatchDog = null;
         }
 
+        /// <summary>
+        /// Builds the rows with the current filter and shows them at once. Call on the main thread
+        /// only.
+        /// </summary>
+        private void SetInfoZeilenNow ()
+        {
+            var InfoZeilen = new List<CAktualisierungInfoZeile>();
+            AddInfoZeilen(InfoZeilen, m_bErfolgreicheAusblenden);
+            m_InfoZeilen = InfoZeilen;
+            m_ListView.ItemsSource = InfoZeilen;
+        }
+
+        /// <summary>
+        /// The caption names what the next click does, not the current state.
+        /// </summary>
+        private string GetBezeichnungErfolgreiche ()
+        {
+            return m_bErfolgreicheAusblenden ? m_strErfolgreicheEinblenden : m_strErfolgreicheAusblenden;
+        }
+
+        private void OnClicked_BtnErfolgreicheToggle ()
+        {
+            m_bErfolgreicheAusblenden = !m_bErfolgreicheAusblenden;
+            m_btnErfolgreiche.m_Bezeichnung = GetBezeichnungErfolgreiche();
+            SetInfoZeilenNow();
+        }
+
         private void OnClicked_BtnDetailsToggle ()
         {
             bool bListViewIsVisible = m_ListView.IsVisible;
             if (!bListViewIsVisible)
             {
                 // Demnächst sichtbar gesetzt -> ItemSource bereits jetzt setzen -> sonst zeigt die ListView nichts an.
-                var InfoZeilen = new List<CAktualisierungInfoZeile>();
-                AddInfoZeilen(InfoZeilen);
-                m_InfoZeilen = InfoZeilen;
-                m_ListView.ItemsSource = InfoZeilen;
+                SetInfoZeilenNow();
             }
             m_ListView.IsVisible = !bListViewIsVisible;
+            m_btnErfolgreiche.GetMainView().IsVisible = !bListViewIsVisible;
             // When the list was visible, the button now reads "Details anzeigen" again; otherwise
             // it reads "Details verbergen".
             m_btnDetails.m_Bezeichnung = bListViewIsVisible ? m_strDetailsAnzeigen : m_strDetailsVerbergen;
